The hero icon grid can only show exactly the list it is given, in that order. A screen that wants fewer heroes, or the ones needing attention first, has to build its own list, and it cannot reuse the red dot decision because that is private to each icon.

Let a screen narrow the grid by its own condition, limit it to red-dot heroes, put battle-team or red-dot heroes first, re-evaluate or drop that choice, and read how many heroes are shown. Empty entries are left out of such a view. The detail window must receive the heroes as shown. Screens that ask for nothing must see no difference.

The grid today holds one list, `_m_lItemDataList`, and uses it for everything. `setItemsList` stores the caller's list and sets the item count from it, `_refreshItemwnd` indexes into it, and `OnClick` hands it to the detail window. There is no separation between the heroes the grid has been given and the heroes it shows, so the only way to show a different selection is to pass in a different list.

For a condition such as camp or army type a screen can do that itself, if clumsily. For the red dot it cannot. The decision sits in `GetShowRed`, a private instance method that reads `heroData`, so it can only be asked of an icon window that already holds the hero. A screen wanting to bring upgradable heroes forward would have to copy the battle team test and all four upgrade checks, and that copy would drift from the dot actually drawn.

So I need two things: a shown list next to the given one, and a red dot rule that can be asked about any hero. The natural home for the second is still the item class, because that is where the dot is drawn. I make it a static `IsShowRed` taking a `DataHero`, and `SetData` calls it with the hero it has just stored. At that point `heroData` and `_boHero` are the same object, so the dot comes out as before. The battle team test becomes its own small static method, since the ordering needs it as well.

For the caller's condition I take a `Predicate<DataHero>` and do not build in camp or army type parameters. The item code reads `ArmyType` and `ActorRefdata.ActorCampType`, but a screen may equally want quality or ownership, and a predicate covers all of these without the grid learning about each one. Red dot and battle team do deserve built-in support, because the item already owns those rules.

The condition, the red dot limit and the order go in together through one method, `setItemsView`. With three separate setters, a screen changing tabs could rebuild the grid up to three times, and each rebuild may run the upgrade checks over every hero. One call means one pass. `clearItemsView` is the same call with nothing asked for.

Ordering needs care, because `List<T>.Sort` is not stable and the caller's own order, perhaps by power, should survive inside each group. I therefore avoid sorting altogether. One walk over the given list drops heroes into a front list or a rest list, and the rest is appended to the front. Each group keeps the given order, and each hero is ranked once.

Take three heroes given as 1, 2, 3, where 1 and 3 are in a battle team and only 3 passes an upgrade check. The present code sets a count of 3, shows 1, 2, 3 and passes that list on a click. Under the new code with no view the result is identical. With battle team heroes first the grid shows 1, 3, 2. With red dot heroes first it shows 3, 1, 2. Limited to red dots, the count is 1 and only hero 3 appears, which is also the whole list the detail window gets.

A second case is a predicate that rejects all three. The shown list is then empty, the count is set to 0 and `shownCount` returns 0, so a screen can put up its own empty hint. Before any list has arrived, `shownCount` is 0 as well.

When no view is set, the shown list must be the caller's own list object and not a copy. Today the grid reads that object live and passes the same reference to the detail window, so a caller that alters the list after handing it over sees the alteration. Copying would quietly end that, so `_buildShowList` returns `_m_lItemDataList` itself in that case. I know that `GUIWndHeroListNew` constructs the grid from its mono alone and calls `setItemsList` with a single list; both keep working unchanged.

When a view is set, I build a fresh list on each pass and never clear and refill one. The detail window has been given the earlier list and may still hold it, so changing it underneath an open window would be a nasty surprise. Null entries are skipped there, because neither the predicate nor the red dot rule can do anything with them. Without a view they stay as they are.

Timing matters too. A screen may choose its view before the first list arrives, and `heroList` only exists once init is done. `refreshItemsView` therefore returns early while there is no given list, and the choice simply waits for `setItemsList`. That method still ignores a null list. Its second null test could never be true after the early return, so the branch setting the count to 0 there goes away without any effect.

The view is a snapshot. If a hero gains a star while the grid is open, its place does not move until something asks again, and I think that is right, since icons jumping about during use would be worse. `refreshItemsView` is public so a screen can ask when it suits, for instance after the detail window closes. It also reruns a predicate whose captured state has changed, which is why I do not skip the work when the same delegate is passed twice.

One existing habit deserves a check. An icon refreshed past the end of the data ignores the null hero and keeps its previous one. Narrowing makes the count shrink more often, but a shorter list passed to `setItemsList` already does the same today, so the base grid probably hides icons beyond the count. I leave that path alone and would confirm it by narrowing a full grid in the running game.

A test should pin down the default first: the detail window receives the very list object that was passed in. After that come the orderings above with the given order kept inside each group, the limit to red dots, a condition that rejects everything, a view chosen before the first list, and clearing a view to get the full list back. It should also check that a click in a narrowed grid passes the narrowed list, as that is the easiest part to get wrong.

@@ -1,6 +1,7 @@
 /*
  * Lists heroes as icon items in a grid and opens the hero detail window when one is clicked.
- * setItemsList keeps the hero list, clears heroList and sets the item count. The base grid then
+ * setItemsList keeps the hero list and setItemsView chooses which of those heroes are shown and in
+ * what order. Both rebuild the shown list, clear heroList and set the item count. The base grid then
  * calls _refreshItemwnd for each index, which passes the hero to the item's SetData and records
  * the window in heroList. Each GUIWndHeroIconListItem wraps a GUIWndHeroIconItem portrait plus
  * optional army-type and camp sprites, power text and a red dot. It reports clicks through
@@ -17,9 +18,27 @@
 {
 	public class GUIWndHeroIconListGrid : _AALUGUIBasicGridSubWnd<GUIMonoHeroIconListItem, GUIMonoHeroIconListGrid, GUIWndHeroIconListItem>
 	{
+		// The heroes given to setItemsList.
 		private List<DataHero> _m_lItemDataList;
-		/// <summary>
-		/// Item windows that have shown a hero since the last setItemsList, each listed once. The
+		// The heroes the grid shows. This is the given list itself while no view is set, and a
+		// separate list otherwise.
+		private List<DataHero> _m_lShowDataList;
+
+		// The view chosen through setItemsView. It stays in force when a new list is given.
+		private Predicate<DataHero> _m_dHeroFilter;
+		private bool _m_bOnlyRed;
+		private EHeroIconListOrder _m_eOrder = EHeroIconListOrder.Given;
+
+		/// <summary>
+		/// Number of heroes the grid shows, 0 before the first list is given.
+		/// </summary>
+		public int shownCount
+		{
+			get { return _m_lShowDataList == null ? 0 : _m_lShowDataList.Count; }
+		}
+
+		/// <summary>
+		/// Item windows that have shown a hero since the shown list was last rebuilt, each listed once. The
 		/// list is created in _onWndInitDone, so setItemsList needs init to have finished.
 		/// </summary>
 		public List<GUIWndHeroIconListItem> heroList { get; private set; }
@@ -38,13 +57,13 @@
 
 		protected override void _refreshItemwnd(GUIWndHeroIconListItem _itemWnd, int _itemIdx)
 		{
-			if (_itemIdx >= _m_lItemDataList.Count)
+			if (_itemIdx >= _m_lShowDataList.Count)
 			{
 				_itemWnd.SetData(null);
 			}
 			else
 			{
-				_itemWnd.SetData(_m_lItemDataList[_itemIdx]);
+				_itemWnd.SetData(_m_lShowDataList[_itemIdx]);
 				// Removing and then adding keeps each window in the list once and moves it to the
 				// end, so the order follows the latest refresh.
 				heroList.Remove(_itemWnd);
@@ -78,8 +97,9 @@
 
 		void OnClick(DataHero _data)
 		{
-			// The detail window receives the whole list along with the clicked hero.
-			SLGBasicUIWnd<GUIWndHeroInfoNEW, GUIMonoHeroInfoNEW>.instance.OpenWnd(_data, _m_lItemDataList);
+			// The detail window receives the heroes as shown, in the same order, along with the
+			// clicked hero.
+			SLGBasicUIWnd<GUIWndHeroInfoNEW, GUIMonoHeroInfoNEW>.instance.OpenWnd(_data, _m_lShowDataList);
 		}
 	
 
@@ -91,15 +111,115 @@
 				return;
 			}
 			_m_lItemDataList = _recordInfoList;
+			refreshItemsView();
+		}
+
+		/// <summary>
+		/// Chooses which of the given heroes are shown and in what order. May be called before
+		/// setItemsList, in which case the view applies once a list is given.
+		/// </summary>
+		/// <param name="_filter">Returns true for the heroes to show; null shows all of them.</param>
+		/// <param name="_onlyRed">Shows only the heroes that have the red dot.</param>
+		/// <param name="_order">Which heroes come first.</param>
+		public void setItemsView(Predicate<DataHero> _filter, bool _onlyRed, EHeroIconListOrder _order)
+		{
+			_m_dHeroFilter = _filter;
+			_m_bOnlyRed = _onlyRed;
+			_m_eOrder = _order;
+			refreshItemsView();
+		}
+
+		/// <summary>
+		/// Goes back to showing the given list as it is.
+		/// </summary>
+		public void clearItemsView()
+		{
+			setItemsView(null, false, EHeroIconListOrder.Given);
+		}
+
+		/// <summary>
+		/// Applies the current view to the given list again. The shown list does not follow later
+		/// changes of team or upgrade state by itself, so call this once they should be seen.
+		/// </summary>
+		public void refreshItemsView()
+		{
+			if (_m_lItemDataList == null)
+			{
+				return;
+			}
+			_m_lShowDataList = _buildShowList();
 			heroList.Clear();
-			if (_m_lItemDataList == null)
-			{
-				setItemCount(0);
-				return;
-			}
-			setItemCount(_m_lItemDataList.Count);
+			setItemCount(_m_lShowDataList.Count);
+		}
+
+		private List<DataHero> _buildShowList()
+		{
+			if (_m_dHeroFilter == null && !_m_bOnlyRed && _m_eOrder == EHeroIconListOrder.Given)
+			{
+				return _m_lItemDataList;
+			}
+			// Always new lists: the detail window may still hold the one built before.
+			List<DataHero> _frontList = new List<DataHero>();
+			List<DataHero> _restList = new List<DataHero>();
+			for (int i = 0; i < _m_lItemDataList.Count; i++)
+			{
+				DataHero _hero = _m_lItemDataList[i];
+				if (_hero == null || !_isHeroWanted(_hero))
+				{
+					continue;
+				}
+				if (_isHeroInFront(_hero))
+				{
+					_frontList.Add(_hero);
+				}
+				else
+				{
+					_restList.Add(_hero);
+				}
+			}
+			// Two groups instead of a sort, so each group keeps the order of the given list.
+			_frontList.AddRange(_restList);
+			return _frontList;
+		}
+
+		private bool _isHeroWanted(DataHero _hero)
+		{
+			if (_m_dHeroFilter != null && !_m_dHeroFilter(_hero))
+			{
+				return false;
+			}
+			return !_m_bOnlyRed || GUIWndHeroIconListItem.IsShowRed(_hero);
+		}
+
+		private bool _isHeroInFront(DataHero _hero)
+		{
+			switch (_m_eOrder)
+			{
+				case EHeroIconListOrder.BattleTeamFirst:
+					return GUIWndHeroIconListItem.IsInBattleTeam(_hero);
+				case EHeroIconListOrder.RedIconFirst:
+					// With _m_bOnlyRed every hero that gets here has the red dot already.
+					return _m_bOnlyRed || GUIWndHeroIconListItem.IsShowRed(_hero);
+				default:
+					return false;
+			}
 		}
 	}
+
+	/// <summary>
+	/// Which heroes GUIWndHeroIconListGrid puts first. Within each group the heroes keep the order
+	/// of the list given to the grid.
+	/// </summary>
+	public enum EHeroIconListOrder
+	{
+		/// <summary>The order of the given list.</summary>
+		Given,
+		/// <summary>Heroes in a battle team, then the others.</summary>
+		BattleTeamFirst,
+		/// <summary>Heroes with the red dot, then the others.</summary>
+		RedIconFirst,
+	}
+
 	public class GUIWndHeroIconListItem : _ATALUGUIBasicGridItemWnd<GUIMonoHeroIconListItem>
 	{
 		/// <summary>
@@ -198,15 +318,27 @@
 				_m_wSptCamp.setTexture(BizHero.GetCampTypeSprite(_boHero.ActorRefdata.ActorCampType));
 			}
 			ALUGUICommon.setLabelTxt(wnd.txtPower, _boHero.FightPower);
-			ALUGUICommon.setGameObjEnable(wnd.goRedIcon, GetShowRed());
-		}
-
-		bool GetShowRed()
-		{
-			int _id = heroData.hero_id;
+			ALUGUICommon.setGameObjEnable(wnd.goRedIcon, IsShowRed(_boHero));
+		}
+
+		/// <summary>
+		/// Whether the hero is in any battle team. The hero must not be null.
+		/// </summary>
+		public static bool IsInBattleTeam(DataHero _hero)
+		{
+			return BattleTeamMgr.instance.IsHeroInBattleTeam(_hero.hero_id) != -1;
+		}
+
+		/// <summary>
+		/// Whether the hero's icon has the red dot. The grid uses the same rule for its view, so
+		/// the two always agree. The hero must not be null.
+		/// </summary>
+		public static bool IsShowRed(DataHero _hero)
+		{
+			int _id = _hero.hero_id;
 			// The red dot needs the hero to be in a battle team and at least one of the four
 			// upgrade checks to pass; || stops at the first check that returns true.
-			return BattleTeamMgr.instance.IsHeroInBattleTeam(_id) != -1
+			return IsInBattleTeam(_hero)
 				&& (SLGBasicUIWnd<GUIWndHeroInfoNEW, GUIMonoHeroInfoNEW>.instance.CanRuneUp(_id)
 				|| SLGBasicUIWnd<GUIWndHeroInfoNEW, GUIMonoHeroInfoNEW>.instance.IsCanAutoWear(_id)
 				|| SLGBasicUIWnd<GUIWndHeroInfoNEW, GUIMonoHeroInfoNEW>.instance.CanUpgradeStar(_id, -1)
